Callers can list payment gateway API rows only through the paged row procedure and its general search text. Code handling one provider needs a way to ask for just that provider's non-deleted rows, in a stable order and optionally for one function, so it can find the right endpoint directly.

The listing helper here, ALL, builds an exec string for the procedure in SysDataSP. All a caller can vary is a search text, a page number and a page size. ALL("Refund") asks for page 1 with 25 rows and passes the word along as @sFilter. Nothing in that string says which provider is meant, so code working for one provider has to page through whatever comes back and sort out the matches itself.

I add a separate static helper, RowsForProvider, that returns a plain select on tbWsPmtGateWayApi. The obvious alternative is another argument on ALL, but that would mean sending the procedure a parameter it probably does not accept, and SysDataSP can be pointed at a different procedure at any time. A select needs no database change and leaves the string from ALL exactly as it is. Since it is not a procedure call, I put it above the Procs marker, and the opening comment of the file has to mention it, because that comment describes the static helpers only as builders of exec strings.

RowsForProvider(9, "Refund") gives SELECT * FROM tbWsPmtGateWayApi WHERE IsDeleted = 0 AND ProviderNameFK = 9 AND FunctionName = N'Refund' ORDER BY EntryID. RowsForProvider(9) gives the same text without the FunctionName condition, so it covers every function of that provider. A null or empty function name means no narrowing. An apostrophe in the name is doubled so that the literal stays valid. Ordering by EntryID keeps the first row predictable when a provider has several rows for one function.

There is no paging, which I accept because one provider probably has only a handful of rows. A test should pin down the exact text with and without a function name, and with a name holding an apostrophe. It should also show that changing SysDataSP does not affect this text. Whether the code that reads these rows is content with SELECT *, without any joined name columns, still has to be checked before a caller relies on it.

@@ -3,7 +3,8 @@
  * ProviderNameFK. ToStringUrlParameters builds a marked-up field string, and ToString,
  * ToStringJson and ToStringUrl rewrite it. Only ToStringJson asks for parents by default; that
  * reads CustomerProviderNameFK and may trigger a customer query. Static helpers build exec strings
- * for the row procedure named by the shared SysDataSP, and related requests come from
+ * for the row procedure named by the shared SysDataSP, while RowsForProvider selects one
+ * provider's live rows straight from the table. Related requests come from
  * DTO.WsPmtGateWayRequest_X on demand.
  */
 using System.Linq;
@@ -116,6 +117,22 @@
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
         }
+
+        /// <summary>
+        /// Select text for the rows of one provider that are not deleted, narrowed to a single
+        /// function when functionName is given. It does not go through SysDataSP.
+        /// </summary>
+        public static string RowsForProvider(int providerNameFK, string functionName = "")
+        {
+            string functionFilter = string.IsNullOrEmpty(functionName)
+                ? ""
+                : $" AND FunctionName = N'{functionName.Replace("'", "''")}'";
+
+            return "SELECT * FROM tbWsPmtGateWayApi WHERE IsDeleted = 0"
+                + $" AND ProviderNameFK = {providerNameFK.ToString(System.Globalization.CultureInfo.InvariantCulture)}{functionFilter}"
+                + " ORDER BY EntryID";
+        }
+
         //Procs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
                         => $"exec {SysDataSP} @iUserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @iSessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, @sFilter = {Utils.valNull(search)}, @iPageNumber = {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}, @iPageSize = {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
